The typed properties on HTMLProperties each carry their own cast of a dictionary entry, and the constructor fills the same entries separately as untyped objects. Nothing but a comment ties a default value to the type its getter expects, and the rules for badly typed entries are split between two comments that each cover one property. Please simplify this so that the reading rule is stated once and a default of the wrong type cannot be seeded unnoticed. Callers must see no difference: same keys, defaults and seeding order, and the same exceptions for missing or wrongly typed entries.

Each of the four properties is a thin typed view over a dictionary entry. Action, FontName and FontColor return the entry cast to string, and DarkMode returns it cast to bool. The constructor seeds the same four entries through the indexer, which takes any object. So the type of each entry is decided in two unrelated spots, once where the default is stored and once where the getter casts it, and the compiler checks neither against the other.

The existing comments show the strain. The constructor needs three lines to explain that DarkMode must start as a boxed bool or its getter fails, and the Action getter needs two more to explain what its cast does with null or a value that is not a string. The same rule applies to FontName and FontColor, yet nothing beside those getters says so. If someone changed the DarkMode default to the text "false", it would compile, and the first read of the property would throw InvalidCastException.

The constructor half is easy to fix, because the setters already exist and are typed. Assigning string.Empty to Action, FontName and FontColor and false to DarkMode stores exactly what the indexer assignments store now, since each setter only writes value under its own key. A default of the wrong type then becomes a compile error, so the warning about boxing is no longer needed there. The note about KeyNotFoundException still holds, because the getters still go through the indexer and need an entry to find.

For the getters I want one private generic method that takes the key and casts the entry to the requested type. A string-only helper would cover three of the properties and leave DarkMode with its own cast, so the rule would still live in two places. I also considered a safe read that falls back to a default when the entry has the wrong type, but that would hide a bad value that currently surfaces as an exception, which is a change in behaviour and not a simplification. The setters stay as they are: each is a single assignment with no cast, and wrapping them would only add a layer.

The generic cast has to behave like the specific ones. After construction, reading DarkMode fetches a boxed false and unboxes it to false, both today and through the helper with bool as the type argument. If a caller stores the string "true" under "darkmode", the present getter throws InvalidCastException, and the helper throws the same exception, because casting object to an unconstrained type parameter performs the same runtime check and never parses or converts.

Null is the less obvious case. If null is stored under the FontColor key, the present getter returns null, and so does the helper with string. If null is stored under "darkmode", unboxing it to bool throws NullReferenceException now, and it does the same when the type argument is bool. The comment in the helper should mention both outcomes, since the reading rule is now explained only there. A removed key still throws KeyNotFoundException from the indexer, because the helper adds no lookup of its own.

Seeding order deserves care, as anyone enumerating the entries could depend on it. I keep the sequence Action, FontName, FontColor, DarkMode, so the entries go in just as they do now. SessionCache creates the object with the parameterless constructor inside a factory lambda, and that call is unaffected. The helper is private, so the surface that other code can use does not grow. The only trace of the change at run time is one extra frame in the stack when a read fails.

A test should pin the behaviour, not the helper. It should check that a new instance has empty strings for the three text properties and false for DarkMode, and that a value set through a property can be read back. It should also cover the failure cases: a string under "darkmode" gives InvalidCastException, null under the same key gives NullReferenceException, and null in a text entry comes back as null. Those checks should pass equally before and after this work.

@@ -18,15 +18,13 @@
         /// </summary>
         public HTMLProperties()
         {
-            // Every key is seeded here so the property getters find an entry and their casts
-            // succeed. Without this, reading a property first would throw KeyNotFoundException.
-            this[ACTION] = string.Empty;
-            this[FONT_NAME] = string.Empty;
-            this[FONT_COLOR] = string.Empty;
-            // DarkMode starts as a boxed bool so its getter can unbox it. Storing any non-bool
-            // under "darkmode" through the dictionary would make that getter throw
-            // InvalidCastException.
-            this[DARK_MODE] = false;
+            // Every key is seeded here so the property getters find an entry. Without this,
+            // reading a property first would throw KeyNotFoundException. The typed setters
+            // make sure each default has the type its getter expects.
+            Action = string.Empty;
+            FontName = string.Empty;
+            FontColor = string.Empty;
+            DarkMode = false;
         }
 
         /// <summary>
@@ -37,9 +35,7 @@
         /// </value>
         public string Action
         {
-            // The getter casts whatever the dictionary holds. Null is returned as null, but a
-            // value that is not a string throws InvalidCastException.
-            get { return (string)this[ACTION]; }
+            get { return GetEntry<string>(ACTION); }
             set { this[ACTION] = value; }
         }
 
@@ -51,7 +47,7 @@
         /// </value>
         public string FontName
         {
-            get { return (string)this[FONT_NAME]; }
+            get { return GetEntry<string>(FONT_NAME); }
             set { this[FONT_NAME] = value; }
         }
 
@@ -63,7 +59,7 @@
         /// </value>
         public string FontColor
         {
-            get { return (string)this[FONT_COLOR]; }
+            get { return GetEntry<string>(FONT_COLOR); }
             set { this[FONT_COLOR] = value; }
         }
 
@@ -75,8 +71,22 @@
         /// </value>
         public bool DarkMode
         {
-            get { return (bool)this[DARK_MODE]; }
+            get { return GetEntry<bool>(DARK_MODE); }
             set { this[DARK_MODE] = value; }
+        }
+
+        /// <summary>
+        /// Reads the entry stored under the given key as the type its property exposes.
+        /// </summary>
+        /// <typeparam name="T">The type the property exposes.</typeparam>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The stored value.</returns>
+        private T GetEntry<T>(string key)
+        {
+            // The dictionary accepts any object, so an entry can hold a value of another type.
+            // The cast then throws InvalidCastException. A null entry is returned as null for
+            // a string, but throws NullReferenceException when read as a bool.
+            return (T)this[key];
         }
     }
 }
